Entities that use complex types cannot go through the custom mapper today. Every lookup assumes that each child of the mapping fragment is a plain property-to-column pair. A ComplexProperty element has no ColumnName, so building the field list, insert settings or update settings for such an entity fails with a null reference. Members of complex properties should be mapped like any other column, nested as deep as the model nests them, and identified by a dotted property path such as Address.Street. A way to read a value by such a path should be exposed. Entities without complex properties must map exactly as they do now.

Every public lookup in this class walks the same flat list: it iterates mslEntityNode.FirstChild.ChildNodes and reads a Name and a ColumnName attribute from each child. For a MappingFragment that contains only ScalarProperty elements this is correct. The mapping language, however, also allows a ComplexProperty element. It carries only a Name and wraps its own ScalarProperty children, and it may wrap further ComplexProperty elements. The current loops treat that wrapper as if it were a pair.

The failures are easy to trace. GetEntityFieldsArray and GetEntityFields read x.Attributes["ColumnName"] and call .Value on it without a check, so the wrapper gives a NullReferenceException. GetMapSettings does the same in its identity test as soon as IdentityField is set. When no identity exists, the test short-circuits, but the later columnArrtributte.Value still fails. The wrapper's Name also resolves to the complex object itself, not to any column. GetMapSettingsForUpdate iterates GetEntityFieldsArray, so it fails too. For such an entity, the insert, bulk insert, update and select paths are all unusable.

Take a fragment with a ScalarProperty Name="Id" ColumnName="ID", then a ComplexProperty Name="Address" that holds a ScalarProperty Name="Street" ColumnName="STREET". Today GetEntityFields reads "ID" from the first child and then throws on the second. With the new walk it returns "ID,STREET". GetPropertyColumnName("Address.Street") returns "STREET". GetColumnPropertyName("STREET") returns "Address.Street".

The root of the problem is that the traversal is copied into five methods. Rather than patch each loop with its own special case, I want one private walk that turns the fragment into an ordered sequence of real pairs. I will write GetMappedPairs as an iterator. When it meets a ComplexProperty, it descends into it with the property's Name and a dot appended to a prefix. Every other node it yields as a small MappedPair that holds the XmlNode and the prefix in force. Document order is preserved, and nesting depth is unlimited because the walk recurses. The wrapper itself is never yielded, since it has no column of its own.

I keep the XmlNode in MappedPair instead of extracting strings up front, on purpose. The existing methods dereference attributes in specific ways. GetColumnPropertyName calls .Value on Name without a check, and GetEntityFieldsArray does the same on ColumnName. Keeping the node lets each method keep exactly its present attribute handling and simply prepend pair.Prefix to the Name. For a direct child the prefix is empty, so the strings are identical to today's. I considered building a list of mappings once in the constructor. I reject it because it would change when and how malformed nodes fail. The iterator keeps the present behaviour: nothing is read until a method asks.

Reading values is the second half of the problem. GetMapSettings and GetMapSettingsForUpdate look up a PropertyInfo on typeof(T) and call GetValue on the entity. A dotted path cannot go through a single GetProperty call. I will add ResolvePropertyPath, which splits on dots and follows PropertyType from typeof(T) one segment at a time. It returns null when any segment is missing, so the existing rule still applies: columns without a public property are left out. ReadPropertyChain then reads along that chain. For a one-segment path, both helpers reduce to the same typeof(T).GetProperty(name) and GetValue(entity, null) the code does now, so scalar columns behave exactly as before.

There is one deliberate choice in ReadPropertyChain. The null check applies only between segments, never before the first. If the Address object is null, Street reads as null. GetMapSettings then omits STREET unless isForMasiveInsert is set, and GetMapSettingsForUpdate skips it, which matches its "never assigns null" rule. A null entity passed in still reaches GetValue and throws as it does today, instead of quietly producing empty settings.

FillDataTable resolves properties against each entity's runtime type, not typeof(T). That difference matters for derived entities, so I keep it. A public instance method, GetPropertyValue(object target, string propertyPath), walks segments with current.GetType().GetProperty(segment).GetValue(current, null). It also returns null past a null intermediate and skips that check for the first segment. For a one-segment name, this is exactly the expression FillDataTable uses now. A missing property still throws a NullReferenceException, which the catch { throw; } passes on unchanged. Making it public matters because the repository reads InsertionPropertiesArray entries with entity.GetType().GetProperty(...) on its own. For dotted paths that lookup returns null, so the repository will probably need to switch to this method before complex entities work end to end. Scalar entries keep working there unchanged.

With the example above and IdentityField "ID", GetMapSettings today throws on the Address node. After the change, it skips ID as the identity and yields InsertionFields "STREET", InsertionFieldsArray ["STREET"], InsertionPropertiesArray ["Address.Street"] and InsertionParameters "@STREET". If Street holds a bool and the provider is Oracle, the existing conversion still applies, because the converted value is whatever the chain returns.

Update settings follow the same route. GetMapSettingsForUpdate iterates GetEntityFieldsArray, which now lists nested columns. GetColumnPropertyName maps each column back to its dotted path, and ResolvePropertyPath plus ReadPropertyChain supply the value. Key fields come from the SSDL Key element. In practice these are scalar columns, and they are still found by column name, so the WHERE clause builder is untouched.

Other node kinds, such as a Condition element, still flow through as pairs exactly as before. Only ComplexProperty is recognised as a wrapper. That keeps the select field list for mappings with conditions the same as today, and it keeps this change to its one purpose. A ComplexProperty without a Name will throw while its prefix is built. That is no worse than today, where it already broke these methods.

Some comments become stale and need mending. The header comment and the doc on mslEntityNode say the first child's children are the pairs. Those now have to mention nested ComplexProperty pairs and the dotted paths. The docs of GetPropertyColumnName, GetColumnPropertyName and GetEntityFieldsArray should say that complex members are matched and returned by path. The comment in GetMapSettings about columns without a public property should speak of a property chain and of null complex values.

Callers will notice only two things. GetColumnPropertyName and InsertionPropertiesArray now return a dotted path for complex members, and a new public GetPropertyValue method exists. For an entity without complex properties, every returned string, list and exception stays as it is now, because the prefix is empty and one-segment resolution is today's lookup.

Tests should cover the following. A scalar-only mapping must produce byte-identical field lists, parameters and update clauses. A complex member must appear in document order with its dotted path. A ComplexProperty nested in another must yield a two-dot path. A null complex instance must drop its columns from single inserts, keep them as nulls in a massive insert, and skip them in updates. FillDataTable must fill a complex member's cell from the runtime value.

@@ -4,8 +4,9 @@
  * values for insert, bulk insert and update statements. The constructor finds T's mapping node in
  * the MSL and takes its store table name. It then finds the matching entity set and entity type in
  * the SSDL to fix the schema, the identity column and the key columns. The public methods walk the
- * mapping node's first child, whose children pair a property Name with a ColumnName, and return
- * their results in EntityMapSettings objects. Boolean values become integers when the connection
+ * mapping node's first child, whose children pair a property Name with a ColumnName; pairs inside a
+ * ComplexProperty are flattened into dotted property paths such as Address.Street. Results are
+ * returned in EntityMapSettings objects. Boolean values become integers when the connection
  * provider is Oracle.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// EntityTypeMapping element whose type name matches T; its first child holds the
-        /// property-to-column pairs that every lookup method reads.
+        /// property-to-column pairs that every lookup method reads, either directly or nested in
+        /// ComplexProperty elements.
         /// </summary>
         private XmlNode mslEntityNode;
         /// <summary>
@@ -207,16 +209,17 @@
 
         /// <summary>
         /// Linear, case-sensitive search over the mapping pairs, returning the first matching
-        /// ColumnName or an empty string.
+        /// ColumnName or an empty string. Members of a complex property are searched by their
+        /// dotted path, so Address.Street finds the column of Street inside Address.
         /// </summary>
         public string GetPropertyColumnName(string propertyName)
         {
-            foreach(XmlNode x in mslEntityNode.FirstChild.ChildNodes)
-            {
-                XmlAttribute attribute = x.Attributes["Name"];
-                if(attribute!=null && attribute.Value == propertyName)
-                {
-                    return x.Attributes["ColumnName"].Value;
+            foreach(MappedPair pair in GetMappedPairs())
+            {
+                XmlAttribute attribute = pair.Node.Attributes["Name"];
+                if(attribute!=null && pair.Prefix + attribute.Value == propertyName)
+                {
+                    return pair.Node.Attributes["ColumnName"].Value;
                 }
             }
 
@@ -225,16 +228,16 @@
 
         /// <summary>
         /// Inverse of GetPropertyColumnName: returns the Name of the first pair with this
-        /// ColumnName, or an empty string.
+        /// ColumnName, as a dotted path for a complex member, or an empty string.
         /// </summary>
         public string GetColumnPropertyName(string columnName)
         {
-            foreach (XmlNode x in mslEntityNode.FirstChild.ChildNodes)
-            {
-                XmlAttribute attribute = x.Attributes["ColumnName"];
+            foreach (MappedPair pair in GetMappedPairs())
+            {
+                XmlAttribute attribute = pair.Node.Attributes["ColumnName"];
                 if (attribute != null && attribute.Value == columnName)
                 {
-                    return x.Attributes["Name"].Value;
+                    return pair.Prefix + pair.Node.Attributes["Name"].Value;
                 }
             }
 
@@ -248,15 +251,115 @@
         }
 
         /// <summary>
-        /// Every mapped column in document order, identity and key columns included.
+        /// One mapping node together with the dotted prefix of the complex properties that
+        /// contain it; the prefix is empty for a direct child of the mapping fragment.
+        /// </summary>
+        private class MappedPair
+        {
+            public XmlNode Node { get; set; }
+            public string Prefix { get; set; }
+        }
+
+        /// <summary>
+        /// Mapping pairs under the mapping node's first child in document order. A ComplexProperty
+        /// is not returned itself; its children follow in its place with the complex property's
+        /// Name and a dot as prefix, nesting as deep as the MSL does.
+        /// </summary>
+        private IEnumerable<MappedPair> GetMappedPairs()
+        {
+            return GetMappedPairs(mslEntityNode.FirstChild, string.Empty);
+        }
+
+        private IEnumerable<MappedPair> GetMappedPairs(XmlNode parent, string prefix)
+        {
+            foreach (XmlNode x in parent.ChildNodes)
+            {
+                if (x.Name == "ComplexProperty")
+                {
+                    string nestedPrefix = string.Format("{0}{1}.", prefix, x.Attributes["Name"].Value);
+                    foreach (MappedPair nested in GetMappedPairs(x, nestedPrefix))
+                        yield return nested;
+                }
+                else
+                {
+                    yield return new MappedPair { Node = x, Prefix = prefix };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a property path such as Address.Street against the declared property types,
+        /// starting at the given type; returns null when any segment has no public property.
+        /// </summary>
+        private static List<PropertyInfo> ResolvePropertyPath(Type type, string propertyPath)
+        {
+            List<PropertyInfo> chain = new List<PropertyInfo>();
+            Type current = type;
+
+            foreach (string segment in propertyPath.Split('.'))
+            {
+                PropertyInfo propertyInfo = current.GetProperty(segment);
+                if (propertyInfo == null)
+                    return null;
+
+                chain.Add(propertyInfo);
+                current = propertyInfo.PropertyType;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads a resolved property chain from the target; a null complex value along the way
+        /// makes every member beneath it null.
+        /// </summary>
+        private static object ReadPropertyChain(object target, List<PropertyInfo> chain)
+        {
+            object current = target;
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0 && current == null)
+                    return null;
+
+                current = chain[i].GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a property path such as Address.Street, resolving each segment on the runtime type
+        /// of the object reached so far. A null complex value yields null for its members, and a
+        /// missing property throws a NullReferenceException like a direct GetProperty lookup.
+        /// </summary>
+        public object GetPropertyValue(object target, string propertyPath)
+        {
+            object current = target;
+            string[] segments = propertyPath.Split('.');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0 && current == null)
+                    return null;
+
+                current = current.GetType().GetProperty(segments[i]).GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Every mapped column in document order, identity and key columns included, with the
+        /// columns of complex property members in the place of their complex property.
         /// </summary>
         public List<string> GetEntityFieldsArray()
         {
             List<string> result = new List<string>();
 
-            foreach(XmlNode x in mslEntityNode.FirstChild.ChildNodes)
-            {
-                XmlAttribute attribute = x.Attributes["ColumnName"];
+            foreach(MappedPair pair in GetMappedPairs())
+            {
+                XmlAttribute attribute = pair.Node.Attributes["ColumnName"];
                
                 result.Add(attribute.Value);
             }
@@ -271,9 +374,9 @@
         {
             string result = string.Empty;
 
-            foreach (XmlNode x in mslEntityNode.FirstChild.ChildNodes)
-            {
-                XmlAttribute attribute = x.Attributes["ColumnName"];
+            foreach (MappedPair pair in GetMappedPairs())
+            {
+                XmlAttribute attribute = pair.Node.Attributes["ColumnName"];
                 if(string.IsNullOrEmpty(result))
                 {
                     result = attribute.Value;
@@ -296,19 +399,20 @@
         {
             EntityMapSettings returnValue = new EntityMapSettings();
             
-            foreach (XmlNode x in mslEntityNode.FirstChild.ChildNodes)
-            {
-                XmlAttribute columnArrtributte = x.Attributes["ColumnName"];
+            foreach (MappedPair pair in GetMappedPairs())
+            {
+                XmlAttribute columnArrtributte = pair.Node.Attributes["ColumnName"];
                 if(string.IsNullOrEmpty(IdentityField) || columnArrtributte.Value != IdentityField)
                 {
-                    XmlAttribute propertyArrtributte = x.Attributes["Name"];
-                    string propName = propertyArrtributte.Value;
-
-                    // Columns whose mapped Name has no public property on T are left out.
-                    PropertyInfo propertyInfo = typeof(T).GetProperty(propName);
-                    if(propertyInfo != null)
-                    {
-                        object value = propertyInfo.GetValue(entity, null);
+                    XmlAttribute propertyArrtributte = pair.Node.Attributes["Name"];
+                    string propName = pair.Prefix + propertyArrtributte.Value;
+
+                    // Columns whose mapped Name, or dotted path for a complex member, has no public
+                    // property chain on T are left out; a null complex value gives its members null.
+                    List<PropertyInfo> propertyChain = ResolvePropertyPath(typeof(T), propName);
+                    if(propertyChain != null)
+                    {
+                        object value = ReadPropertyChain(entity, propertyChain);
                         if(value!=null || isForMasiveInsert)
                         {
                             returnValue.InsertionFieldsArray.Add(columnArrtributte.Value);
@@ -359,7 +463,7 @@
                     List<object> values = new List<object>();
                     foreach (string propName in mapSettings.InsertionPropertiesArray)
                     {
-                        object value = entity.GetType().GetProperty(propName).GetValue(entity, null);
+                        object value = GetPropertyValue(entity, propName);
                         if (value!=null && value.GetType() == typeof(bool) && PSC.PSConnection.Provider == PSC.PSProvider.Oracle)
                             values.Add(Convert.ToInt32(value));
                         else
@@ -396,10 +500,10 @@
                 // still needs its value.
                 if(!(columnName == IdentityField) || keyFields.Contains(columnName))
                 {
-                    PropertyInfo propertyInfo = typeof(T).GetProperty(GetColumnPropertyName(columnName));
-                    if(propertyInfo!=null)
-                    {
-                        object value = propertyInfo.GetValue(entity, null);
+                    List<PropertyInfo> propertyChain = ResolvePropertyPath(typeof(T), GetColumnPropertyName(columnName));
+                    if(propertyChain!=null)
+                    {
+                        object value = ReadPropertyChain(entity, propertyChain);
                         // Null properties are left out entirely, so an update never assigns null
                         // and a null key supplies no value for its parameter.
                         if (value!=null)
